A player gets no warning that health is running low until the character is already dead. The health text, the bars and the damage events report raw numbers, but nothing marks the moment health drops into a danger zone or climbs back out of it. Designers want a configurable low-health threshold, given as a fraction of maximum health, on by default at a quarter. Crossing below it should tint the health text and fire a one-time event that sounds or effects can hook. Climbing back above it should restore the text and fire a matching event. Death and revive must not fire either event.

Today every health change on the owned copy goes through TakenDamage. It runs after LivingForm has already applied the change. It invokes damageHealthTaken and damageShieldsTaken, fires takeDamage_Event when damageAverage is above 0, rewrites healthText, updates the room's health bars, and handles death when health is 0 or below. None of these outputs says anything about danger. A listener on damageHealthTaken gets (current, max) on every hit and would have to keep its own memory to notice a crossing. The file already keeps healthWasBefore for that kind of comparison, but nothing reads it. So the gap is real: there is no threshold and no edge-triggered signal.

I want three designer-facing settings. The first is lowHealthFraction, a 0–1 fraction of healthMax, default 0.25. The second is a pair of UnityEvents, lowHealth_Event and lowHealthRecovered_Event. The third is lowHealthTextColor, default red. The file already exposes takeDamage_Event as a UnityEvent wired in the inspector or in code, so this follows that style. A fraction works better than an absolute number because healthMax can vary between characters. A fraction of 0 or below turns the feature off.

healthWasBefore looks like the obvious tool for detecting a crossing, but I will not use it. It starts at 0, so the first hit would compare against 0 instead of the real starting health. Fixing that means seeding it in Start, and shieldWasBefore sits beside it and drives the shield-break sound. I also do not want to touch that sound's current behaviour. So I keep a separate isLowHealth flag and compare the new state against it. The flag only changes when the state changes, so each event fires exactly once per crossing and never repeats on later hits inside the zone.

The core is a small helper, UpdateLowHealthState. It computes nowLow as lowHealthFraction > 0, health > 0, and health <= healthMax * lowHealthFraction. If nowLow equals the flag, it returns at once. Otherwise it stores the new flag and switches healthText.color between lowHealthTextColor and the colour captured at Start. Then it fires lowHealth_Event when entering the zone. It fires lowHealthRecovered_Event when leaving, but only if health is still above 0.

That last condition is what handles death. When a hit drops health to 0 or below, TakenDamage clamps it to 0. nowLow is then false because health is not above 0. The flag clears and the text colour goes back to normal, but the recovered event does not fire. Telling listeners the player "recovered" at the moment of death would be wrong. The revive path in ReviveHealAdd sets health to 50 and calls TakenDamage(0, null). With healthMax 100 and the default fraction, 50 is above 25 and the flag is already false. So a revive fires nothing, which is what I want. If a designer sets the fraction high enough that 50 counts as low, the revive does fire lowHealth_Event. That is correct, because the revived player really is in the danger zone.

I call the helper in TakenDamage right after the death branch, so it sees the clamped health. That places it before the shield-break sound check and the healthWasBefore/shieldWasBefore bookkeeping, which stay as they are. TakenDamage already returns early for copies this client does not own, so only the owner evaluates the state. In Start I capture healthText.color inside the existing healthText block before anything can tint it. After the starting values go to the damage events, I run the helper once under the same ownership rule: skip only when a PhotonView exists and is not mine. That way a character that spawns already below the threshold shows the warning right away. Offline characters have a null m_PhotonView, so they pass, just as they pass TakenDamage's guard.

Remote copies get health through OnPhotonSerializeView. I leave them out on purpose. The warning belongs to the player who owns the character, just as player1HealthBars is only updated for the owner. The serialized stream stays health then name, so nothing changes for other clients.

Here is one example with healthMax 100 and the default fraction. Today a hit to 30 and then to 20 only updates text, bars and events; both look the same apart from the numbers. With the change, 30 is above 25 and nothing extra happens. At 20, 20 <= 25, so lowHealth_Event fires once and the text turns red. A further hit to 10 fires nothing new. A hit that takes health to -5 clamps it to 0, runs Death, restores the text colour and fires neither event. At exactly 25 the character counts as low, because the comparison is <=.

Here is a second example. At 20 health, a heal takes the player to 60, and the heal probably reaches TakenDamage through LivingForm's takeDamage_Event listener. Today only the numbers change. With the change, lowHealthRecovered_Event fires and the text returns to its normal colour. If healing does not go through TakenDamage, the state catches up on the next hit. That still needs checking in LivingForm. A character with healthMax 0 never counts as low, because health above 0 cannot be at or below 0.

Tests should pin down six things. There is one low event per downward crossing and no repeats inside the zone. The boundary value counts as low. Death from the low zone fires neither event. Healing back above the threshold fires the recovered event. A fraction of 0 disables everything, and the ownership rule keeps remote copies silent.

@@ -44,6 +44,24 @@
         public UnityEvent takeDamage_Event;
 
         /// <summary>
+        /// Fraction of healthMax at or below which a living, owned character counts as low on
+        /// health; 0 or less turns the warning off.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float lowHealthFraction = 0.25f;
+
+        /// <summary>
+        /// Fired once when health drops into the low zone, and once when it climbs back above it
+        /// while still alive. Death clears the state without firing either event.
+        /// </summary>
+        public UnityEvent lowHealth_Event;
+        public UnityEvent lowHealthRecovered_Event;
+
+        public Color lowHealthTextColor = Color.red;
+        Color healthTextNormalColor;
+        bool isLowHealth = false;
+
+        /// <summary>
         /// Invoked with (current, max) for shields and for health in Start and in every TakenDamage
         /// that passes the ownership check.
         /// </summary>
@@ -82,6 +100,7 @@
             {
                 // One decimal place, e.g. 75 shows as 75.0.
                 healthText.text = livingForm.health.ToString("F1");
+                healthTextNormalColor = healthText.color;
             }
 
             
@@ -108,6 +127,12 @@
             // Invoked on every copy, owned or not, so listeners get the starting values once.
             damageHealthTaken.Invoke(livingForm.health, livingForm.healthMax);
             damageShieldsTaken.Invoke(livingForm.shields, livingForm.shieldsMax);
+
+            // Only the owned (or offline) copy tracks low health, matching TakenDamage.
+            if (!(m_PhotonView && !m_PhotonView.isMine))
+            {
+                UpdateLowHealthState();
+            }
 
             //Setting UI health bar
             if (!isOffline && m_PhotonView && GameRoomManager.instance && GameRoomManager.instance.gameRoomControlsManager.player1HealthBars && m_PhotonView.isMine)
@@ -235,6 +260,8 @@
                 }
             }
 
+            UpdateLowHealthState();
+
             if (characterSoundManager)
             {
                 // shieldWasBefore holds the shields from the previous call and starts at 0, so the
@@ -254,6 +281,38 @@
         float healthWasBefore = 0f;
         float shieldWasBefore = 0f;
 
+        bool IsLowHealth(float health)
+        {
+            return lowHealthFraction > 0f && health > 0f && health <= livingForm.healthMax * lowHealthFraction;
+        }
+
+        /// <summary>
+        /// Compares current health with the stored low-health state and, only on a change, tints
+        /// the health text and fires the matching event. Leaving the zone by dying fires nothing.
+        /// </summary>
+        void UpdateLowHealthState()
+        {
+            bool nowLow = IsLowHealth(livingForm.health);
+            if (nowLow == isLowHealth)
+                return;
+
+            isLowHealth = nowLow;
+
+            if (healthText)
+            {
+                healthText.color = nowLow ? lowHealthTextColor : healthTextNormalColor;
+            }
+
+            if (nowLow)
+            {
+                lowHealth_Event.Invoke();
+            }
+            else if (livingForm.health > 0)
+            {
+                lowHealthRecovered_Event.Invoke();
+            }
+        }
+
         /// <summary>
         /// Refreshes the owned player's bars from livingForm's current values.
         /// </summary>
